A descending key does not always reverse the order. When comparing two key values gives the smallest possible integer, the record comparer hands back the same negative number, so the pair is ordered as if the key were ascending. A descending key must always give the opposite sign of the ascending result, or sorts and matches on it can be wrong. Every other comparison result must stay exactly as it is.

When a key comparison gives a non-zero result, that key decides the order. For an ascending key the result goes back as it is, and for a descending key the code returns 0 - result. That is right for every int except one. The range of int is not symmetric: int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic 0 - int.MinValue wraps around to int.MinValue. The descending branch then returns a negative number for a pair whose ascending result is also negative, and the key is silently not reversed. If the project is compiled with overflow checking, the same expression throws an OverflowException instead.

The .NET comparison contract only gives meaning to the sign of a result, so a value type with its own comparison may legally return int.MinValue for "less than". The per-key result probably comes from such a comparison for at least some value types, though that still has to be checked. Whatever the source, this code already accepts any non-zero int, so it should be able to reverse any non-zero int. The failure is also awkward to notice: comparing the pair the other way round may give a plain positive number, which reverses to a negative one, and then each record claims to come before the other. A sort fed with that can produce an arbitrary order.

One way out is to swap the two records for descending keys, but that would break the pairing of left and right values, because each side is read through its own key set. Another is to reduce every result to -1 or 1, which is sound by contract but changes the numbers callers get today. I prefer to keep ordinary negation and treat only int.MinValue specially, mapping it to int.MaxValue. The rule goes into a small private static method, ReverseResult, where its reason can be written down beside it, and the decision in the loop becomes a single conditional return.

With a descending key and a result of -1, the present code returns 1 and the new code returns 1 as well; a result of 5 gives -5 in both. With int.MinValue, the present code returns int.MinValue in unchecked arithmetic, while the new code returns int.MaxValue, which has the required sign. int.MaxValue needs no special handling, since its negation fits in an int. Ascending keys still return the result untouched, int.MinValue included. The tree node query processor returns the outcome of Compare directly and builds its comparer without passing descending flags, so I expect no difference there.

A test should use a key value whose CompareTo returns int.MinValue, provided the base comparison passes that number through, and assert a positive outcome for a descending key and a negative one for an ascending key. It should also pin an ordinary pair such as -1 and 5 on a descending key, so that the magnitudes stay as they are.

@@ -92,11 +92,9 @@
 
 				if (result != 0)
 				{
-					// sort descending
-					if (IsDescending[i])
-						return 0 - result;
-					else
-						return result;
+					// An ascending key passes its result on as it came; a descending key gives the
+					// opposite sign, whatever the size of the result.
+					return IsDescending[i] ? ReverseResult(result) : result;
 				}
 			}
 
@@ -116,6 +114,22 @@
 			}
 			else
 				return KeyPaths1[keyIndex].MetaElement;
+		}
+
+		/// <summary>
+		/// Reverses the non-zero result of one key for descending order.
+		/// </summary>
+		/// <remarks>
+		/// A comparison may return any int, and only its sign has a meaning. int.MinValue has no
+		/// positive counterpart, so plain negation would leave it negative and the key would sort
+		/// ascending. It becomes int.MaxValue instead; all other results are simply negated.
+		/// </remarks>
+		private static int ReverseResult(int result)
+		{
+			if (result == int.MinValue)
+				return int.MaxValue;
+
+			return -result;
 		}
 
 		internal ObjectKey BuildIndexKey1(IDataObject record)
